After a payment is requested, the user either inserts money or has the payment refused. The client only offers one separate wait for each. Callers must race the two themselves and stop the one left over, and a slip there leaves a wait running or drops a money notification.

We want a single awaitable call that reports whichever comes first, leaves no wait behind, still reports both if they arrive together, and ends as cancelled if the caller cancels before either arrives.

The two existing waits should also declare that they may yield no event. Callers with nullable checks may see new warnings.

The interface describes a payment session where OpenAsync asks for an amount and the answer comes back through two unrelated waits, WaitMoneyInsertedAsync and WaitPaymentRefusedAsync. Each takes only a token and completes for its own event. Nothing joins them, yet right after opening a session the natural question is which of the two happens. Awaiting one alone is wrong: if I await the money and the payment is refused, that await tells me nothing.

So each caller that wants the full answer has to start both, use Task.WhenAny, and then deal with the loser. That last step is easy to get wrong. Left alone, the loser stays pending and may take an event meant for a later payment. Cancelled and forgotten, it may have completed just before the cancellation, and its event is lost. With money involved, the second case is the one I care about most.

There is a second gap in the same two signatures. SuperIoPaymentClient implements them as Task<MoneyInsertedEvent?> and Task<PaymentRefusedEvent?>, while the interface promises non-null events and has empty returns tags. Anything that combines the waits has to decide what a null means, so the contract should admit it first. The runtime type is the same either way, so the implementation still satisfies the interface, and the annotations now agree. Code that uses the result without a null check may get a compiler warning under nullable analysis, and that warning is deserved.

For the combined wait I choose an extension method over a new interface member. A plain new member would force every implementer to write the race again. A default body on the interface would avoid that, but it depends on runtime support and cannot be called through a variable typed as the concrete class. An extension works from both types, needs nothing from implementers, and runs its real logic over a fake client in a test. The result is a small SuperIoPaymentOutcome with one nullable property per event, because a single either/or value could not express both events arriving together.

The method creates a token source linked to the caller's token and starts both waits on it. When the first one finishes, it cancels the source and then awaits both waits, not just the winner. Awaiting the loser is what catches an event that slips in around the cancellation, and it also guarantees that nothing is still running on return. The price is that a wait which ignores its token would hold the call up. I expect the client to honour the token, since the parameter has no other purpose, but that should be checked in the implementation.

Take a case where the user inserts money and no refusal follows. Today a caller who started both waits with a default token holds a completed money task and a refusal task that is still pending. With the new call, the refusal wait is cancelled, its OperationCanceledException becomes null, and the outcome has Inserted set to the event and Refused null. If the refusal also completes before the cancellation reaches it, both properties are set and the caller can decide what that means.

Now take a caller whose token is cancelled before anything happens. Both waits stop, either by throwing or by returning null, and both end up as null. The method then calls ThrowIfCancellationRequested, so the caller sees a cancellation whichever way the client ends its waits. If the token is cancelled just after money came in, Inserted is not null, the check is skipped and the event is still returned. I do it in that order on purpose, since throwing there would discard a payment.

Two cases are less tidy. If a wait ends without an event while the caller's token is still live, the outcome may have both values null; the summary on the outcome type says so, and the caller can simply wait again. If a wait fails with an error other than a cancellation, that error reaches the caller, even if the other wait has an event. Hiding a broken connection seems worse to me than surfacing it. Also, neither wait takes a device id, so the combined one cannot filter by device and its summary says the event may come from any device.

A test should drive a fake client with controllable tasks. It should pin money first, refusal first, both already complete, cancellation with no event, and cancellation after money has arrived. In the first two it should also check that the token given to the losing wait is cancelled and that its task has ended by the time the call returns. The summary on OpenAsync should point to the new call, because that is where someone starting a payment will look.

@@ -1,5 +1,6 @@
 using Draveza.Services;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,18 @@
 namespace draveza.service.client.superIo
 {
     /*---------------------------------------------------------------------------------*/
+
+    /// <summary>
+    /// The events received while waiting for a payment, both are null when a wait ended without an event
+    /// </summary>
+    public sealed class SuperIoPaymentOutcome
+    {
+        /// <summary>The money inserted event, or null if none came</summary>
+        public MoneyInsertedEvent? Inserted { get; set; }
+
+        /// <summary>The payment refused event, or null if none came</summary>
+        public PaymentRefusedEvent? Refused { get; set; }
+    }
 
     public interface ISuperIoPaymentClient : IDravezaServiceClient
     {
@@ -38,6 +51,7 @@
 
 		/// <summary>
 		/// Asynchrone method to open a session with an amount to wish the user is try to insert <br />
+		/// Use <see cref="SuperIoPaymentClientExtensions.WaitPaymentOutcomeAsync"/> to wait for the answer of the user <br />
 		/// The device which request the payment can be specify in the <paramref name="deviceId"/> parameter<br /> 
 		/// </summary>
 		/// <param name="deviceId">The device which request the payment</param>
@@ -68,15 +82,53 @@
         /// Asynchrone method to wait notification that money was inserted
         /// </summary>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public Task<MoneyInsertedEvent> WaitMoneyInsertedAsync(CancellationToken token = default);
+        /// <returns>The event, or null when the wait ended without one</returns>
+        public Task<MoneyInsertedEvent?> WaitMoneyInsertedAsync(CancellationToken token = default);
 
         /// <summary>
         /// Asynchrone method to wait notification that the money was refused
         /// </summary>
         /// <param name="token"></param>
-        /// <returns></returns>
-        public Task<PaymentRefusedEvent> WaitPaymentRefusedAsync(CancellationToken token = default);
+        /// <returns>The event, or null when the wait ended without one</returns>
+        public Task<PaymentRefusedEvent?> WaitPaymentRefusedAsync(CancellationToken token = default);
+    }
+
+    public static class SuperIoPaymentClientExtensions
+    {
+        /// <summary>
+        /// Asynchrone method to wait until money is inserted or the payment is refused, on any device <br />
+        /// The other wait is cancelled, but its event is kept if it came at the same time
+        /// </summary>
+        public static async Task<SuperIoPaymentOutcome> WaitPaymentOutcomeAsync(this ISuperIoPaymentClient client, CancellationToken token = default)
+        {
+            using var race = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var insertedWait = client.WaitMoneyInsertedAsync(race.Token);
+            var refusedWait = client.WaitPaymentRefusedAsync(race.Token);
+
+            await Task.WhenAny(insertedWait, refusedWait);
+            race.Cancel();
+
+            var inserted = await EventOrNullAsync(insertedWait);
+            var refused = await EventOrNullAsync(refusedWait);
+
+            // An event already received is returned even if the caller has cancelled
+            if (inserted is null && refused is null)
+                token.ThrowIfCancellationRequested();
+
+            return new SuperIoPaymentOutcome { Inserted = inserted, Refused = refused };
+        }
+
+        private static async Task<T?> EventOrNullAsync<T>(Task<T?> wait) where T : class
+        {
+            try
+            {
+                return await wait;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 
     /*-----------------------------------------------------------------------------------*/
